When the text input window is shown without ShowDialog, confirming or cancelling it fails with an exception: the window stays open and its closing statistic is never recorded. A close request should always finish in that situation, with the window gone and the statistic stored. The trace log should say that the result could not reach the caller and what it was. Behaviour under ShowDialog must stay the same.

CloseEventParameters starts by assigning the view model's BoolResultDialog to DialogResult. WPF accepts that assignment only while the window is running under ShowDialog; otherwise the setter throws InvalidOperationException. Because the assignment comes first, the exception skips everything after it: TempoFim is not set, the FecharViewTextInput event is not added and Close is never called. The user has answered the question and the window is still there, with an error that says nothing about which window or which answer was involved.

I know the settings view model creates this window for a password change. How each caller shows it still has to be checked, so I treat the non-dialog case as possible rather than as something that happens today. The window has no other way to hand back its answer through DialogResult in that case, so the sensible outcome is to close properly and leave a clear trace of the lost value. Moving the statistic and Close ahead of the assignment is no good, because DialogResult can no longer be set once the window has closed. A finally block would close the window but still let the unhelpful exception escape.

Catching InvalidOperationException needs some care. Under ShowDialog, setting DialogResult also starts closing the window, so a Closing or Closed handler could throw the same exception type from inside the assignment. Hiding that would mask a different fault. The two cases differ in what DialogResult holds afterwards: a refused assignment on a window that was never a dialog leaves it null, while a failure during closing normally leaves the new value in place. So I rethrow when DialogResult has a value. I also read BoolResultDialog before entering the try, so a fault in the view model is not mistaken for a refused assignment.

Take a result of true. Under ShowDialog, both the present and the new code set DialogResult to true, add the closing event and call Close. Shown with Show, the present code throws at the assignment and does nothing more. The new code traces "TextInputView aberta sem ShowDialog; resultado True nao repassado ao chamador: " followed by the framework's message, then stores the time and event and closes. With false only the value in the trace differs. A non-modal caller still gets no DialogResult; what changes for it is that the exception no longer comes back through the close request.

A test should open the window both ways and raise the close request with true and with false. Under ShowDialog it should check the returned value; under Show it should check that no exception escapes, the window closes and the closing event is recorded. A Closing handler that throws InvalidOperationException under ShowDialog should still surface its error. The header comment describes the closing sequence, so it has to mention the non-dialog case as well.

@@ -3,7 +3,9 @@
  * twice. The constructor builds the view model and shows only the inputs for the chosen mode,
  * giving focus to the first one. Password boxes push their values into the view model from change
  * handlers. When the view model requests closing, the window copies its boolean result into
- * DialogResult, records the closing statistic and closes.
+ * DialogResult, records the closing statistic and closes. If the window was not opened with
+ * ShowDialog, DialogResult cannot be set: the undelivered result is traced and the window still
+ * records the statistic and closes.
  */
 using System;
 using System.Windows;
@@ -71,10 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the view model's result into DialogResult. WPF refuses the assignment when the
+        /// window was not opened with ShowDialog; that case is traced instead of thrown, so the
+        /// closing sequence can go on.
+        /// </summary>
+        private void ApplyDialogResult(TextInputViewModel textInputViewModel)
+        {
+            var resultado = textInputViewModel.BoolResultDialog;
+            try
+            {
+                DialogResult = resultado;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A stored value means the assignment was accepted, so the error came from the
+                // closing it started and must not be hidden.
+                if (DialogResult.HasValue)
+                {
+                    throw;
+                }
+
+                LogHelper.Trace("TextInputView aberta sem ShowDialog; resultado " + resultado +
+                                " nao repassado ao chamador: " + ex.Message);
+            }
+        }
+
         private void CloseEventParameters(TextInputViewModel textInputViewModel)
         {
-            // DialogResult is set before Close so the caller sees the view model's result.
-            DialogResult = textInputViewModel.BoolResultDialog;
+            // The result is applied before Close so the caller sees the view model's result.
+            ApplyDialogResult(textInputViewModel);
             _estatistica.TempoFim = DateTime.UtcNow;
             _estatistica.AdicionaEvento((int)EventoEstatistica.FecharViewTextInput);
             Close();
